Opening the challenge record board creates every record row in a single frame, so a long history makes the game stall just as the board opens. The first rows should appear at once and the remaining ones should fill in over the following frames, in the same order as now. The player must be able to scroll meanwhile without being thrown back to the start. Closing the board should end the filling, and a newer response should replace the rows already there rather than add to them. Both row amounts should be adjustable in the inspector.

The stall comes from the way ShowRecord works. It fetches the row prefab, then walks recordList from its last index to 0 and, for each record, instantiates the prefab, parents it to the grid, activates it and calls Show on the row. Nothing yields inside that loop, so the whole cost lands in one frame. Instantiating a prefab full of widgets is among the dearer things a UI does, and the cost here grows directly with the number of records. Because Hide destroys the rows, the player pays it again on every open.

The obvious alternative is to keep the rows between opens and refill them. That would help later opens but not the first, and it relies on the row component coping with a second Show on the same instance, which still has to be checked. Loading more rows only when the player reaches the end is another route, but it needs drag callbacks and a rule for what counts as the end. Spreading the same work over frames keeps each row's construction exactly as it is and removes the spike on every open, so I take that.

ShowRecord therefore becomes a coroutine, and LoadRecordListItem, which already is one, waits on it. The first batch is larger, because the part of the board the player sees should be filled immediately instead of trickling in. I choose 10 rows for it and 2 for each later frame. How many rows fit on the board depends on the layout, so both numbers are public fields next to grid and can be set in the inspector. A value of zero or less is raised to 1, so a careless setting slows the fill but never prevents it from advancing.

Take 60 records. Today all 60 rows are instantiated in one frame, starting with index 59. With the defaults, the first frame creates indices 59 down to 50 and each following frame creates two more, so the list is complete after 25 further frames. With 3 records nothing changes in pacing: the countdown starts at 10, the loop reaches index 0 with the countdown still at 7, the rows are placed and the coroutine ends without yielding. With exactly 10, the countdown and the index run out together, and again there is no extra frame.

Placement needs more care than the loop. The current code sets grid.repositionNow, which asks the grid to lay itself out in its own update. Each new row starts at Vector3.zero, so a delayed layout can leave it drawn on top of the first row for a frame. Once that is merely a blink at opening; repeated for every batch it would be a flicker lasting the whole fill. I call grid.Reposition() directly after each batch, so the rows are in place before the coroutine yields. It also means the scroll view resets against rows that are already laid out.

Laying out the whole grid for each batch revisits rows that are already placed. That is only position arithmetic and should be far cheaper than instantiation, so I accept it. It does assume that the grid appends children in the order they are parented and is anchored at its start. If the scene uses a centred pivot or sorting by name, existing rows would shift as new ones arrive, and that is worth checking in the scene.

The scroll position is the other thing that must not be treated per batch as it is per build today. ResetPosition after every batch would drag the player back to the start many times during a long fill. Only the first batch resets; later ones call UpdateScrollbars(true), which makes the scroll view recalculate its content bounds so the range grows with the rows while the current offset is left alone.

Because a build can now outlive the frame it starts in, it needs a way to be ended. I use a counter, buildId. LoadRecordListItem remembers its value when it starts, compares it after the prefab bundle has loaded, and passes it on to ShowRecord, which compares it again after every yield. Anything that makes the build obsolete raises the counter. I prefer this to stopping the coroutine by handle, since there are two nested coroutines here and one number covers both.

Closing is the first such event. Hide deactivates the object, and Unity then stops its coroutines, but Hide only runs when the scale-out animation has finished. Without an earlier stop, the board would go on instantiating rows during that animation only for Hide to destroy them. So the close button and the mask raise the counter before the animation begins.

A new request is the second. The build reads recordList by index across frames, and sending a request may well empty that list, so Show raises the counter before SendRequestRecordInfo. ChallengeUI calls Show without arguments and that still works. The response is the third: Update now clears the grid before looking at the count. At present, a second response arriving while rows are still there would simply append another set, and an abandoned build would leave a partial set behind, so starting from an empty grid is the only sound basis. An empty response now also leaves the grid empty beside its note.

The clearing loop already exists in Hide, including the detach that separates dying rows from new ones. I move it to ClearRows, which raises the counter as well, and let Hide and Update share it. The detach matters more now, because Update may build new rows in the very frame in which the old ones are waiting to be destroyed.

A test should pin the pacing first: 60 records give 10 children in the first frame, 12 in the next and 60 in the end, with the last record first. It should then scroll partway during the fill and check that the offset survives, close during the fill and check that no child is added while the window shrinks, and deliver two responses in a row and check that the grid holds only the second set. Setting both amounts to 0 should still end with a complete list.

@@ -1,7 +1,9 @@
 /*
  * Shows the player's challenge records. Each Show sends a record request behind a blocking layer.
  * Update waits for ChallengeManager to flag the response and removes the layer. It then either
- * shows a note for an empty list, or loads the row prefab bundle and builds one row per record.
+ * shows a note for an empty list, or loads the row prefab bundle and builds one row per record,
+ * a first batch at once and the rest a few per frame. Closing the board, a new request or a new
+ * response ends a build that is still running.
  * Hide destroys the rows, so the next open rebuilds them.
  */
 using UnityEngine;
@@ -9,6 +11,13 @@
 
 public class RecordBoardUI : UIRootControl 
 {  //挑战记录UI
+
+    // Rows built in the first frame; should cover the visible part of the board.
+    public int firstRowCount = 10;
+    // Rows added in each later frame until the list is complete.
+    public int rowsPerFrame = 2;
+    // Raised to end a running build: a build stops once this differs from the number it began with.
+    private int buildId = 0;
 
     public UIGrid grid;
     public UIScrollView scrollView; 
@@ -19,6 +28,8 @@
         {
             ChallengeManager.GetInstance().isGetRecordInfo = false;
             GameObject.Find("_SceneManager").GetComponent<DataManager>().CloseBlocklayer();
+            // A new response replaces whatever the grid holds, including a half-finished build.
+            ClearRows();
             // An empty list builds no rows and shows a tip message instead.
             if (ChallengeManager.GetInstance().recordList.Count > 0)
             {
@@ -42,6 +53,8 @@
             // Unlike the rank board, a request is sent on every open, because Hide discards the
             // previous rows.
             GameObject.Find("_SceneManager").GetComponent<DataManager>().OpenBlocklayer(NGUITools.GetRoot(gameObject).transform); 
+            // A build still reading the record list must not go on while the list is renewed.
+            buildId++;
             ChallengeManager.GetInstance().SendRequestRecordInfo();
         }, maskSprite);
      
@@ -49,6 +62,14 @@
 
     private void Hide()
     {
+        ClearRows();
+        gameObject.SetActive(false);
+    }
+
+    // Ends any running build and empties the grid.
+    private void ClearRows()
+    {
+        buildId++;
         // Destroy only takes effect at the end of the frame, so childCount does not shrink during
         // the loop and every child is visited.
         for (int i = 0; i < grid.transform.childCount;i++ )
@@ -56,9 +77,8 @@
             Destroy(grid.transform.GetChild(i).gameObject);
         }
         // Detaching empties the grid at once, so rows still waiting to be destroyed are not mixed
-        // with rows built on the next open.
+        // with rows built next, which may happen in this same frame.
         grid.transform.DetachChildren();
-        gameObject.SetActive(false);
     }
 
     public override void ButtonClick(string btnName, GameObject gameObject)
@@ -67,6 +87,8 @@
         {
             case "Mask":
             case "Sp_Close_Btn":
+            // Build no more rows while the window shrinks, since Hide destroys them all.
+            buildId++;
             UnityHelp.PlayWindowScaleOutAnimation(base.gameObject, delegate()
             {
                 Hide();
@@ -77,22 +99,29 @@
 
     IEnumerator LoadRecordListItem()
     {
+        int id = buildId;
          if (!AssetsManager.GetInstance().IsExistUIObjectAsset("RecordListItemUI"))
         {
             yield return StartCoroutine(AssetsManager.LoadAssetBundle("RecordListItemUI", "sceneUI/MainUI/RecordListItemUI.unity3d"));
         }
-        ShowRecord();
+        // The build may have become obsolete while the bundle was loading.
+        if (id == buildId)
+        {
+            yield return StartCoroutine(ShowRecord(id));
+        }
     }
 
-    private void ShowRecord()
+    private IEnumerator ShowRecord(int id)
     {
         GameObject gObj_item = AssetsManager.GetInstance().GetUIObject("RecordListItemUI");
         if (gObj_item == null)
         {
             Debug.Log("RecordListItemUI 加载失败");
-            return;
+            yield break;
         }
         Transform newitem;
+        bool isFirstBatch = true;
+        int rowsLeft = Mathf.Max(1, firstRowCount);
         // Walks the list from its end, so the last record is instantiated and added to the grid
         // first.
         for (int i = ChallengeManager.GetInstance().recordList.Count-1;i>=0;i--)
@@ -103,9 +132,39 @@
             newitem.localScale = Vector3.one;
             newitem.gameObject.SetActive(true);
             newitem.GetComponent<RecordListItemUI>().Show(ChallengeManager.GetInstance().recordList[i]);
+            rowsLeft--;
+            if (rowsLeft > 0 && i > 0)
+            {
+                continue;
+            }
+            PlaceRows(isFirstBatch);
+            isFirstBatch = false;
+            if (i > 0)
+            {
+                rowsLeft = Mathf.Max(1, rowsPerFrame);
+                yield return null;
+                if (id != buildId)
+                {
+                    yield break;
+                }
+            }
         }
-        grid.repositionNow = true;
-        // Reset on every build, since each open starts from an empty grid.
-        scrollView.ResetPosition();
+    }
+
+    private void PlaceRows(bool resetScroll)
+    {
+        // Laid out at once, because repositionNow may wait a frame and leave the new rows drawn on
+        // top of the first one.
+        grid.Reposition();
+        if (resetScroll)
+        {
+            // Only the first batch resets, since each build starts from an empty grid.
+            scrollView.ResetPosition();
+        }
+        else
+        {
+            // Extends the scroll range and keeps the place the player has scrolled to.
+            scrollView.UpdateScrollbars(true);
+        }
     }
 }
